The edition tests write saved stars by hand in several places, each time spelling out the "Stars_" key prefix. That is the exact key format DataStore and GlobalSettings read. If the prefix were mistyped in one spot, that test would quietly save stars under the wrong key and check the wrong thing. The rate-menu test also repeats the same call four times just to put three stars on four levels. Writing a star value should be one obvious step that gets the key right once, and the tests should read as "these levels have these stars". Every existing check must stay as it is.

The tests drive level unlocking, star totals and the rate-it menu by writing star values straight into PlayerPrefs. Each write has the form PlayerPrefs.SetInt("Stars_" plus a level name, a number), with the whole key typed as one literal. There are eleven such writes across four tests. The first test sets one, the gapped-list test sets two, the total-stars test sets three, and the rate-menu test sets five. The header comment describes the same practice: stars are "written straight as Stars_ keys".

The weakness is that the key format is repeated in every literal. It is a storage detail owned by the code under test, and the tests only need to agree with it. A literal like "Stars_level_f1_3_2" mixes two things: the prefix, which has to match what IsLevelUnlocked, GetLevelsDone and DataStore.GetTotalStars read, and the level name, which is what the test is about.

A typo in the prefix would not fail loudly. It would store a value nothing reads. A test that expects a level to stay locked, such as the first assertion after setting level_f1_3_3 in the gapped-list test, would then pass for the wrong reason.

The rate-menu test shows the noise most clearly. It has four consecutive lines that differ only in the last digit of the level name, all with the value 3. The point of those four lines is "four levels at three stars", which the comment below them has to spell out. A single call that names the star count once and then the four levels says the same thing directly.

I want one private static helper in the test class, next to the existing Scenario helper. It takes the star count first and then a params array of level names, and writes "Stars_" + level for each. Putting the count first is forced by params, and it also reads naturally: SetStars(3, "level_f1_1_1", "level_f1_1_2", "level_f1_1_3", "level_f1_1_4").

For a single level it is SetStars(1, "level_f1_1_1"). That is exactly the same PlayerPrefs.SetInt("Stars_level_f1_1_1", 1) call as today, so GetLevelsDone still returns 1 and level_f1_1_2 still unlocks.

I considered two separate helpers, one for a single level and one for many. It would add a second name without saving anything, because a params call with one name is already as short as the single form. I also considered building level names from group and index, which would turn the strings into numbers. I'm not doing that. The first test's comments explain the naming scheme using the names themselves, such as index 5 being level_f1_2_2. Hiding the names behind arithmetic would make those checks harder to read and would mix a second change into this one. The literal level names stay exactly as they are.

Order matters in a few places, and the helper keeps it. In the gapped-list test, stars go on level_f1_3_3 first. The test then checks that level_f1_3_4 is still locked, and only then puts stars on level_f1_3_2. The two writes therefore stay as two separate calls with the assertion between them. The same holds in the rate-menu test. The four threes come first, the menu is checked to be hidden at 12 stars, and then the single star on level_f1_2_1 goes in as its own call before the menu is checked to show at 13.

Folding that fifth level into the first call would break the "one short" step. Separate calls keep the writes in the same order as now.

In the total-stars test, the comment about level_f1_4_3 not being in the lite edition's first pack sits between the writes and refers to the one below it. I keep the three writes as three calls, so that comment still sits directly above the level it explains. With 3 on level_f1_4_2, 2 on level_f2_1_4 and 3 on level_f1_4_3, DataStore.GetTotalStars still sees the same three keys and the expected 5 is unchanged.

No assertion is touched, so every check keeps its exact expected value. The rate-menu test's own expectations are the clearest example. Before the fifth star GetShowRateItMenu is false, after it true, and false again for state -1 and state 1. The full-edition part of that test writes no stars and stays as it is.

The settings-defaults test and the edition-flags test write nothing to PlayerPrefs, so they need no change. The Scenario helper is unchanged, and so is anything a caller elsewhere might touch. These are xunit test methods and private statics, and nothing outside the class calls them.

One comment becomes false. The file header says stars are "written straight as Stars_ keys", and after this change they go through the helper. I reword it to say the Stars_ keys are written through one helper, which also tells a reader where the key format lives in this file.

The helper needs nothing new. It calls PlayerPrefs.SetInt exactly as the tests do now, and UnityEngine is already imported. The params array and the foreach are plain C#.

As for what the tests still pin down, nothing moves. A single star on level_f1_1_1 unlocks only level_f1_1_2. Stars on the grid neighbour level_f1_3_3 do not unlock level_f1_3_4 in the lite list, but stars on level_f1_3_2 do. Totals count only the edition's levels. The rate menu appears at 13 stars exactly while the state is undecided.

The gain is that each write now says which levels and how many stars. The storage key is spelled once, so it cannot drift in one test while staying right in the others.

@@ -1,7 +1,7 @@
 /*
  * Checks each edition's scenario lists and flags from GlobalSettings, and the rules DataStore
  * derives from saved stars and settings. Every test starts with empty PlayerPrefs, and stars are
- * written straight as Stars_ keys to drive unlocking, totals and the rate menu. Tests that ask
+ * written as Stars_ keys through SetStars to drive unlocking, totals and the rate menu. Tests that ask
  * DataStore for totals or the rate menu boot an edition first.
  */
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 	static GlobalSettings.Scenario Scenario(MainScript.GameEdition edition, int i)
 	{
 		return GlobalSettings.GetEditionConfig(edition).mScenarios[i];
+	}
+
+	// Saves the same star count for each named level under its Stars_ key, in the order given.
+	static void SetStars(int stars, params string[] levels)
+	{
+		foreach (string level in levels)
+		{
+			PlayerPrefs.SetInt("Stars_" + level, stars);
+		}
 	}
 
 	[Fact]
@@ -30,7 +39,7 @@
 		// level_f1_1_2 but not level_f1_1_3, and counts as one level done.
 		Assert.True(f1.IsLevelUnlocked("level_f1_1_1"));
 		Assert.False(f1.IsLevelUnlocked("level_f1_1_2"));
-		PlayerPrefs.SetInt("Stars_level_f1_1_1", 1);
+		SetStars(1, "level_f1_1_1");
 		Assert.True(f1.IsLevelUnlocked("level_f1_1_2"));
 		Assert.False(f1.IsLevelUnlocked("level_f1_1_3"));
 		Assert.Equal(1, f1.GetLevelsDone());
@@ -52,9 +61,9 @@
 		GlobalSettings.Scenario lite1 = GlobalSettings.iOSLiteVersion.mScenarios[0];
 		// Stars on level_f1_3_3 don't open level_f1_3_4 here but stars on level_f1_3_2 do, so in
 		// this list level_f1_3_4 comes right after level_f1_3_2.
-		PlayerPrefs.SetInt("Stars_level_f1_3_3", 3);
+		SetStars(3, "level_f1_3_3");
 		Assert.False(lite1.IsLevelUnlocked("level_f1_3_4"));
-		PlayerPrefs.SetInt("Stars_level_f1_3_2", 2);
+		SetStars(2, "level_f1_3_2");
 		Assert.True(lite1.IsLevelUnlocked("level_f1_3_4"));
 	}
 
@@ -83,10 +92,10 @@
 	public void TotalStarsCountOnlyTheEditionsLevels()
 	{
 		Program.Boot(MainScript.GameEdition.CraneMissions_Lite);
-		PlayerPrefs.SetInt("Stars_level_f1_4_2", 3);
-		PlayerPrefs.SetInt("Stars_level_f2_1_4", 2);
+		SetStars(3, "level_f1_4_2");
+		SetStars(2, "level_f2_1_4");
 		// Not in the lite edition's shorter first pack.
-		PlayerPrefs.SetInt("Stars_level_f1_4_3", 3);
+		SetStars(3, "level_f1_4_3");
 		// 3 + 2 = 5 from the two counted levels; a level with nothing saved reads as 0 stars.
 		Assert.Equal(5, DataStore.GetTotalStars());
 		Assert.Equal(0, DataStore.GetStars("level_f1_1_1"));
@@ -96,14 +105,11 @@
 	public void TheRateItMenuAsksOnlyWhileUndecidedWith13Stars()
 	{
 		Program.Boot(MainScript.GameEdition.CraneMissions_Lite);
-		PlayerPrefs.SetInt("Stars_level_f1_1_1", 3);
-		PlayerPrefs.SetInt("Stars_level_f1_1_2", 3);
-		PlayerPrefs.SetInt("Stars_level_f1_1_3", 3);
-		PlayerPrefs.SetInt("Stars_level_f1_1_4", 3);
+		SetStars(3, "level_f1_1_1", "level_f1_1_2", "level_f1_1_3", "level_f1_1_4");
 		// Four levels at 3 stars make 12, one short; one star on a fifth makes 13 and the menu
 		// shows, until the state is set to -1 or to 1.
 		Assert.False(DataStore.GetShowRateItMenu());
-		PlayerPrefs.SetInt("Stars_level_f1_2_1", 1);
+		SetStars(1, "level_f1_2_1");
 		Assert.True(DataStore.GetShowRateItMenu());
 		DataStore.SetShowRateItMenuState(-1);
 		Assert.False(DataStore.GetShowRateItMenu());
